When every player leaves the fight, or the whole team dies, the boss drifts back to its home position but keeps its lost health and its record of who hurt it. The next attempt therefore starts against a half-dead boss that is already in its fastest stage, and it still prefers old attackers. The boss should recover on its own after a quiet spell: full health, stage 0 and no remembered attackers, the same on every client. Designers should be able to turn this off or tune the wait.

On the master, UpdateAttacks clears Target on a retarget roll whenever no pawn qualifies. That roll happens once a second with a one-in-three chance. A pawn qualifies if it is within the 500000 squared-distance cutoff, alive, on team 0, not cloaked and recently in line of sight. With no target, the else branch sends TargetPos, TargetRot and GoodTargetPos back to OriginalPosition and OriginalRotation, so the boss eases home. Nothing else is undone. Health keeps whatever TakeDamage left it at, and threatTable keeps every attacker's accumulated damage.

GetBossStage reads that health, so the leftover damage decides the fight's difficulty. Take a boss left at 9000 of its 26000 MaxHealth. The ratio is about 0.346, which is not above 0.5, so it is stage 2. When players come back, the attack interval is 1.5 seconds instead of 4, and the stage-2 area attack is available from the first tick. The Attack1 family and both stage particle systems are active as well. The threat table still gives old attackers a head start: a pawn that dealt 2000 damage earlier has 200² subtracted from its score, so it is chosen over a closer, fresh pawn. A retry is harder for no reason, and this happens on any team wipe.

What I want is a leash reset. If the boss spends a set time with no target and takes no damage in that time, it returns to full health and forgets its attackers. I will make it an inspector option: a public bool to turn it on or off, and a public float for the delay, defaulting to 20 seconds. Unity probably fills both from their field initializers on existing prefabs, so the boss gets the behaviour without any prefab change. Twenty seconds is long enough that a short loss of line of sight during a fight cannot heal the boss.

The engagement timer needs a clear definition. I track a private float of the last time the boss was engaged and refresh it in two places. The first is every frame that UpdateAttacks runs the Target != null branch. The second is TakeDamage. Damage matters because targeting requires HadRecentLOSSuccessToTarget. A player shooting from a spot where the boss has no line of sight never becomes a target, and without this refresh the boss would heal while being shot. TakeDamage is a PunRPC and probably runs on every client. Updating the timer there is harmless, because only the master reads it. Start sets the timer to Time.time, so the idle window begins at spawn rather than at time zero.

A dead target does not immediately count as idle. Target stays set to the dead pawn until a retarget roll clears it, and the Target != null branch keeps refreshing the timer until then. The idle period therefore starts at the first roll that finds nobody, which is on average about three seconds after the last player goes down. That delay is small next to 20 seconds, and it errs toward not resetting. I prefer that to adding another check on Target.IsDead, which would change targeting too.

The check runs in the no-target else branch, right after the home pose is set. That branch is only reached from UpdateAttacks, which Update calls only on the master and only while !IsDead. The check still guards against IsDead itself, and it skips while PLCameraSystem reports a cutscene, the same as the movement and attack code. It fires only when the delay has passed and (float)Health is below MaxHealth. I cast to float the same way MultiShot_Attack2 compares health. Without the health condition, an idle boss at full health would send an RPC every 20 seconds for no reason.

The reset is sent to all clients through base.photonView.RPC with PhotonTargets.All and an empty argument array, the same way the animator triggers are sent. The RPC sets Health to MaxHealth as Start does and replaces threatTable with a new PLThreatTable. It also puts LastAttackBeginTime back to float.MinValue, so the next fight opens like a fresh spawn, and refreshes the engagement timer. Setting the timer before the RPC on the master as well prevents a second request on the next frame, before the RPC returns locally.

I considered resetting only on the master. Health is probably synced to other clients through the base serialize view, but the threat table is not. Each client builds its own through TakeDamage. If the master leaves and another client takes over, a master-only reset would leave the new master with the old grudges. Broadcasting makes every client agree. The RPC also returns early if the boss has died in the meantime, so a late message cannot revive it.

I also considered tying the reset to the boss arriving back at OriginalPosition. Movement uses Slerp with a factor of about 0.17% of the gap per frame, so the boss only approaches home and may never be close enough for a simple distance check to be reliable. A time-based rule is simpler to reason about and to tune. The boss keeps drifting home during and after the reset, exactly as now.

Nothing else needs to change for the visuals to follow. The particle systems and the stage-2 flare are driven every frame in Update from GetBossStage, and MultiShot_Attack2's travel times come straight from Health. Once Health is back to 26000 they all return to their stage-0 settings. Boss UI and music in Update depend only on Target, so they behave as before. The Update call to PhotonNetwork.Destroy after death is untouched.

Callers are unaffected. One caller looks the boss up by component type and assigns it to a field, and the encounter class holds a private reference to it. No public member changes name or signature. The new public fields are additions, and Target, the spawn transforms and the prefab fields stay as they are. Combat itself is also unchanged. Targeting weights, attack chances, intervals, projectile schedules and RPC argument lists remain exactly as they were, so the network protocol for existing messages does not change. The one new RPC is only ever sent by the master.

Two worked examples. First, the team wipes with the boss at 9000 health and then waits. Today the boss goes home and stays at 9000, stage 2, with the old threat entries, indefinitely. With the change, just over 20 seconds after the retarget roll that cleared Target, and provided nobody hit it, every client sets health to 26000. GetBossStage returns 0, the stage particles stop, and GetDmgFromPawnBaseID returns whatever an empty table returns for every pawn. Second, a player at 500 units keeps shooting from behind cover with no line of sight. The boss has no target, but each TakeDamage pushes the timer forward, so the reset never fires while the attack goes on.

The class header and the retarget comment both describe what happens with no target. I will extend the header so it mentions the idle reset. The retarget comment about returning home is still true as written, so it can stay.

A test should pin down several cases. The reset must not fire before the delay, or while any damage arrives inside the window. It must fire once after the delay when health is below maximum. It must not fire at full health, when the option is off, during a cutscene or after death. After it fires, health must equal MaxHealth, GetBossStage must be 0 and the threat table must report no damage for a previous attacker. A second test with two clients should check that the non-master's threat table is cleared as well.

@@ -6,7 +6,9 @@
  * animator triggers everywhere. The matching *_BeginFrame methods then run a master-only coroutine
  * that picks a clear arc and broadcasts a Client_DoAttack* RPC, so each client spawns the same
  * projectile with the same server-time schedule. Health sets a boss stage that speeds up attacks
- * and unlocks stronger ones.
+ * and unlocks stronger ones. If the boss stays without a target and undamaged for a while, the
+ * master tells every client to restore full health and forget past attackers, so a new attempt
+ * after a wipe starts fresh.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,8 @@
 		this.CombatRangeModifier = 5f;
 		this.Armor = 8f;
 		this.GoodTargetPos = base.transform.position;
+		// The idle window for the reset starts at spawn.
+		this.LastEngagedTime = Time.time;
 		this.PawnType = EPawnType.E_WASTED_WING_CRYSTAL_BOSS;
 	}
 
@@ -147,6 +151,9 @@
 		// Records the damage against the attacker's ID in the threat table. UpdateAttacks uses it
 		// to favour attackers when choosing a target.
 		this.threatTable.OnTakeDamage(inDmg, attackerCombatTargetID);
+		// Damage counts as engagement even when the attacker is not a valid target (for example,
+		// out of line of sight), so the boss never heals while it is being shot.
+		this.LastEngagedTime = Time.time;
 		AkSoundEngine.PostEvent("play_sx_enemy_crystalboss_damaged", base.gameObject);
 	}
 
@@ -235,6 +242,7 @@
 		}
 		if (this.Target != null)
 		{
+			this.LastEngagedTime = Time.time;
 			// Searches only while the latest candidate differs from the accepted position.
 			// Accepting a candidate makes the two equal, which stops the search until TargetPos is
 			// reassigned.
@@ -265,6 +273,7 @@
 			this.TargetPos = this.OriginalPosition;
 			this.TargetRot = this.OriginalRotation;
 			this.GoodTargetPos = this.OriginalPosition;
+			this.CheckIdleReset();
 		}
 		// With the jitter amount at 1, the speed factor swings between 0.7 and 1.7 around 1.2.
 		// Lerping toward it at deltaTime per frame softens the swings.
@@ -354,6 +363,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Master-only, called each frame while there is no target. After IdleResetDelay seconds with
+	/// no target and no damage taken, it asks every client to restore full health and forget past
+	/// attackers. Nothing is sent while the boss is already at full health.
+	/// </summary>
+	private void CheckIdleReset()
+	{
+		if (!this.ResetWhenIdle || this.IsDead || PLCameraSystem.Instance.IsCameraControlledByCutscene())
+		{
+			return;
+		}
+		if (Time.time - this.LastEngagedTime > this.IdleResetDelay && (float)this.Health < this.MaxHealth)
+		{
+			// Refreshed before the RPC returns locally so the next frame does not send it again.
+			this.LastEngagedTime = Time.time;
+			base.photonView.RPC("Network_ResetAfterIdle", PhotonTargets.All, Array.Empty<object>());
+		}
+	}
+
+	/// <summary>
+	/// Runs on every client, so whichever client becomes master later still holds a cleared threat
+	/// table. Stage effects and shot speeds follow from Health, so they return to stage 0 as well.
+	/// </summary>
+	[PunRPC]
+	private void Network_ResetAfterIdle()
+	{
+		if (this.IsDead)
+		{
+			return;
+		}
+		this.Health = this.MaxHealth;
+		this.threatTable = new PLThreatTable();
+		this.LastAttackBeginTime = float.MinValue;
+		this.LastEngagedTime = Time.time;
+	}
+
 	[PunRPC]
 	private void Network_SetTrigger_Attack1()
 	{
@@ -731,6 +776,22 @@
 	/// </summary>
 	private PLThreatTable threatTable = new PLThreatTable();
 
+	/// <summary>
+	/// When true, the boss heals to full and clears its threat table after staying idle for
+	/// IdleResetDelay seconds.
+	/// </summary>
+	public bool ResetWhenIdle = true;
+
+	/// <summary>
+	/// Seconds without a target and without taking damage before an idle reset.
+	/// </summary>
+	public float IdleResetDelay = 20f;
+
+	/// <summary>
+	/// Last time the boss had a target or took damage. Drives the idle reset.
+	/// </summary>
+	private float LastEngagedTime;
+
 	private bool IsActivelyAttackingPlayers;
 
 	private float LastSentUpdateTime = float.MinValue;
